Loading, resizing and saving a board do more work per element than the data calls for. Each border that is read or written makes its way back to its row from the outermost container, each saved cell is reached twice through the whole grid, and shrinking a board searches the collection list again for every collection it drops. On large boards with many borders and collections this cost adds up. These three paths should do one step of work per border, cell or collection, with the resulting board and the saved JSON exactly as they are today.

The board is stored as rows of columns, both for cells and for borders, but the code that walks it mostly forgets which row it is in. While reading borders, the inner loop finishes each one with borders[key].Add, so the outer dictionary is hashed again for a row that was created a few lines earlier. While writing them, every non-null border goes through jsonObject["borders"][key], which is two string lookups to reach an object the outer loop has only just made.

Cells show the same pattern more mildly. Saving evaluates cells[r][c] once for the null check and again for GetJsonData, and the row does not change during the inner loop. ChangeSize asks GetCell for every position of the new grid, so each one pays for a call and a bounds test, and each one inside the old bounds also for a walk from the outer list. None of this is dramatic for one cell, but it is multiplied by the full area of the board.

The collection clean-up in ChangeSize is the one place where the growth is worse than linear. The loop already knows the index i, yet it calls collections.Remove(collection), which searches from the front of the list for an equal element. Because the loop runs backward, that search usually passes over everything before i. Take 100 distinct collections that all fall outside the new bounds: the searches make 100 + 99 + ... + 1 = 5050 comparisons. With a single RemoveAll pass the bounds condition is evaluated 100 times and nothing is searched for.

I considered simply swapping Remove for RemoveAt(i). That ends the search, but each removal still shifts the tail when survivors sit behind it, whereas RemoveAll compacts the list once and keeps the survivors in order. The predicate is the same pair of >= comparisons, so a collection with row and col of -1 still survives any shrink to non-negative sizes. The summary above the method explains the backward loop, so it has to describe the single pass instead.

For the borders I keep the row container in a local. On reading, the inner dictionary is created with the size of its JSON counterpart, so it never has to grow while it fills, and it is registered in borders before any border goes in. On writing, I add the row object to its parent first and fill it afterwards; jcells is already handled that way, so Add evidently keeps the reference. A row with 4 non-null borders costs 1 + 4 × 2 = 9 indexer reads today and none afterwards. A row holding only null borders still produces an empty object under its key, as it does now.

In ChangeSize I fetch the old row once per new row and work out how many old columns it offers: colSpan when r is below rowSpan, otherwise 0. Growing a 10 by 12 board to 12 by 14 visits 168 positions. Today that is 168 GetCell calls; with the change it is 10 row fetches, with 120 positions taken from old rows and 48 filled with new CellConfig objects, plus one more for any old position that was null. GetCell itself stays as it is, since other code may well depend on it.

One corner deserves a mention. Saving will fetch cells[r] even when colSpan is 0, where the inner loop body never runs today. That only matters if someone sets rowSpan by hand without supplying rows, because ChangeSize always builds one list per row. GridModel reads conf.cells[r][c] directly, so the grid has to stay a list of row lists, and it does.

Tests should pin the results rather than the timing. The round trip through GetJsonData that already exists in the tests is the natural base, extended with several borders in one row and a null cell. For ChangeSize I would check a shrink that drops neighbouring collections while keeping the order of the others, and a resize that adds columns while removing rows, confirming that kept cells are the same instances and that no position is null.

@@ -135,16 +135,18 @@
           // Keys are parsed with Convert.ToInt32, so a key that is not numeric throws a
           // FormatException.
           int key = System.Convert.ToInt32(enumerator.Current.Key);
-          borders.Add(key, new Dictionary<int, BorderConfig>());
+          var jBorderRow = enumerator.Current.Value.dict;
+          var borderRow = new Dictionary<int, BorderConfig>(jBorderRow.Count);
+          borders.Add(key, borderRow);
 
 					System.Collections.Generic.Dictionary<string, MTJSONObject>.Enumerator subEnumerator
-            = enumerator.Current.Value.dict.GetEnumerator();
+            = jBorderRow.GetEnumerator();
           while (subEnumerator.MoveNext())
           {
             BorderConfig border = new BorderConfig();
             border.Deserialize(subEnumerator.Current.Value);
 
-            borders[key].Add(System.Convert.ToInt32(subEnumerator.Current.Key), border);
+            borderRow.Add(System.Convert.ToInt32(subEnumerator.Current.Key), border);
           }
         }
       }
@@ -285,34 +287,34 @@
   }
 
   /// <summary>
-  /// When the board shrinks, collections lying outside the new bounds are removed. The loop walks
-  /// backward so that each removal does not shift an element it has yet to check.
+  /// When the board shrinks, collections lying outside the new bounds are removed in a single pass
+  /// that keeps the remaining ones in order.
   /// </summary>
   public void ChangeSize(int rows, int cols)
   {
     if (rows < rowSpan ||
         cols < colSpan)
     {
-      for (int i = collections.Count - 1; i >= 0; i--)
-      {
-        CollectionConfig collection = collections[i];
-        if (collection.row >= rows ||
-            collection.col >= cols)
-        {
-          collections.Remove(collection);
-        }
-      }
+      collections.RemoveAll(collection => collection.row >= rows ||
+                                          collection.col >= cols);
     }
 
     List<List<CellConfig>> newCells = new List<List<CellConfig>>();
     for (int r = 0; r < rows; r++)
     {
+      // The old row is looked up once. Rows beyond the old bounds offer no columns to carry over.
+      int oldCols = r < rowSpan ? colSpan : 0;
+      List<CellConfig> oldRow = oldCols > 0 ? cells[r] : null;
       var cellsRow = new List<CellConfig>(cols);
       for (int c = 0; c < cols; c++)
       {
         // Cells inside the old bounds are carried over. New positions, and positions that were
-        // empty, get a fresh CellConfig from GetCell, so the resized grid has no null cells.
-        CellConfig cell = GetCell(r, c);
+        // empty, get a fresh CellConfig, so the resized grid has no null cells.
+        CellConfig cell = c < oldCols ? oldRow[c] : null;
+        if (cell == null)
+        {
+          cell = new CellConfig();
+        }
         cellsRow.Add(cell);
       }
       newCells.Add(cellsRow);
@@ -389,7 +391,8 @@
     // 添加边框数据
     if (borders.Count > 0)
     {
-      jsonObject.Add("borders", MTJSONObject.CreateDict());
+      MTJSONObject bordersJson = MTJSONObject.CreateDict();
+      jsonObject.Add("borders", bordersJson);
 			System.Collections.Generic.Dictionary<int, Dictionary<int, BorderConfig>>.Enumerator enumerator = borders.GetEnumerator();
       while (enumerator.MoveNext())
       {
@@ -397,8 +400,8 @@
         // skipped. They are therefore not recreated on reload.
         if (enumerator.Current.Value.Count > 0)
         {
-          string key = enumerator.Current.Key.ToString();
-          jsonObject["borders"].Add(key, MTJSONObject.CreateDict());
+          MTJSONObject borderRowJson = MTJSONObject.CreateDict();
+          bordersJson.Add(enumerator.Current.Key.ToString(), borderRowJson);
           var it = enumerator.Current.Value.GetEnumerator();
           while (it.MoveNext())
           {
@@ -406,7 +409,7 @@
             {
               MTJSONObject bJson = MTJSONObject.CreateDict();
               it.Current.Value.Serialize(bJson);
-              jsonObject["borders"][key].Add(it.Current.Key.ToString(), bJson);
+              borderRowJson.Add(it.Current.Key.ToString(), bJson);
             }
           }
         }
@@ -418,12 +421,14 @@
     jsonObject.Add("cells", jcells);
     for (int r = 0; r < rowSpan; r++)
     {
+      List<CellConfig> cellsRow = cells[r];
       for (int c = 0; c < colSpan; c++)
       {
-        if (cells[r][c] != null)
-		{
-        	jcells.Add(cells[r][c].GetJsonData());
-		}
+        CellConfig cell = cellsRow[c];
+        if (cell != null)
+        {
+          jcells.Add(cell.GetJsonData());
+        }
         else
           jcells.Add(null);
       }
